Looking up a figure number with a selection index that has no entry, such as -1 for nothing selected or one past the end of the list, currently throws. It should give -1 instead, so an empty or stale selection does not interrupt the user.

GetFigNo takes an index and goes straight to AtCnt[no], casting the result to int. The ArrayList indexer throws ArgumentOutOfRangeException for a negative index or one at or beyond Count, and the present comment admits as much. The header describes the argument as a selection index, and such an index has an ordinary "nothing there" state: .NET list controls report -1 when no item is selected, and an index remembered from a longer list can point past the end once the list shrinks. Neither is a programming mistake that deserves an exception.

I test the index against zero and AtCnt.Count before reading, and return -1 when it falls outside. Catching the exception around the lookup would reach the same result, but it would use an exception for an expected state and could hide other faults. Returning 0 would be worse, because 0 is probably a valid figure number and the caller would act on the wrong figure. Clamping to the nearest entry has the same flaw.

Take AtCnt holding 4 and 7. Today index 1 gives 7, while -1 and 2 both throw. With the check, index 1 still gives 7, and -1 and 2 both give -1. An empty AtCnt gives -1 for every index, since 0 is already not below Count. An entry that is not a boxed int still throws at the cast: that means the list was filled wrongly, which is a different matter from an absent selection and should stay loud. The comment there narrows to that case.

The header and a summary on the method need to state the new result, because callers have to check for -1 before using the number to reach a figure. Any caller that relies on catching the range exception would notice the difference, so that still has to be checked. A test should pin down the first and last entries, -1, an index equal to Count, an empty list, and the cast failure for a stored string.

@@ -1,7 +1,8 @@
 /*
  * Finds which line or arc in a figure list lies on a given point, and maps a selection index to a
- * stored figure number. Callers set Gp, MPoint and vecFig before calling ChkWhichFig, which first
- * redraws the list on Gp and then tests the figures in list order.
+ * stored figure number, or to -1 when the index has no entry. Callers set Gp, MPoint and vecFig
+ * before calling ChkWhichFig, which first redraws the list on Gp and then tests the figures in
+ * list order.
  */
 using System.Collections;
 using System.Drawing;
@@ -73,9 +74,17 @@
         //***************************************************
         //********************* get no ************************
         //***************************************************
+        /// <summary>
+        /// Returns the figure number stored in AtCnt at index no, or -1 when no has no entry there,
+        /// as with a selection index of -1 (nothing selected) or one past the end of the list.
+        /// </summary>
         public int GetFigNo(int no)
         {
-            // AtCnt must hold boxed ints; an index out of range or another stored type throws.
+            if (no < 0 || no >= AtCnt.Count)
+            {
+                return -1;
+            }
+            // AtCnt must hold boxed ints; another stored type throws.
             int p = (int)AtCnt[no];
             return p;
         }
